Pressing skip on the lottery result screen starts a second, independent routine beside the normal reveal. Both routines then finish the screen, and the bonus particles can go missing. If skip is pressed while the final (bonus) slot is being revealed, no particles play at all. Each routine shows the OK button, removes the skip button and re-enables navigation. Two more cases break the screen: a bonus id that matches no slot, and an empty result. Both leave no slots, and the reveal then fails on an empty queue. The reveal should have one flow from start to finish. The bonus should play exactly once, whether skipped or not, and every result should still appear in these cases.

Today the reveal is driven by two coroutines that both consume HenshinQueue. StartAnimation dequeues one slot at a time, hooks the slot's callback and waits on henshinAnimFinished. It then shows the icon and loops in a do-while until the queue is empty or isSkip is set. The skip button's listener sets isSkip and starts a separate Skip coroutine. That coroutine waits on the same flag, shows HenshinNow's icon, drains the queue and shows each remaining icon. It then destroys the skip button, activates OK and calls Navi.Interactable(true). StartAnimation does not stop: the StopCoroutine call is given a fresh enumerator and stops nothing. So after its loop ends on isSkip, it also activates OK, destroys the skip button if it is still non-null and enables navigation. The teardown therefore runs twice on every skip, in whichever order the two coroutines happen to resume.

The bonus particles are where this really goes wrong. StartAnimation plays them only when `!(isSkip) && HenshinQueue.Count == 0 && bonusId != 0`. Skip plays them only on the last slot it drains. Take 11 results, with the bonus slot placed last by AddToList, and press skip while that eleventh slot is animating. When the reveal finishes, the queue is already empty, so Skip drains nothing and plays nothing. StartAnimation sees isSkip and plays nothing either. The player never sees the bonus effect. Skip during the fourth slot instead and Skip drains seven slots, with the last one getting the particles. So the outcome depends purely on when the button was tapped.

There are two more ways the queue can end up empty before StartAnimation runs. AddToList returns without touching lotList when bonusId is nonzero but neither the already list nor the new list has a slot whose HenshinData.id matches. In that case every slot is dropped. If dataList is empty, there are no slots at all. In both cases `HenshinQueue.Count > 1` is false, so the else branch calls Dequeue on an empty queue and throws. OK is then never shown and the screen is stuck.

I want a single flow. StartAnimation stays the only consumer of the queue, and the skip button becomes a request rather than a second worker. The listener only sets isSkip, guarded by `!isSkip` so repeated taps are inert. StartAnimation already waits for henshinAnimFinished before it checks the loop condition. So the slot being revealed when skip is pressed still finishes its animation and any new-character effect. That was the one thing the Skip coroutine's waiting loop was there to guarantee.

The code itself suggests another route: keep the Skip coroutine and store the Coroutine handle so StopCoroutine really stops StartAnimation. I am not taking it. Stopping StartAnimation in the middle would leave a listener on the current slot's callback. It could also abandon a spawned GachaEffect, because the effect is destroyed only in its own callback. And Skip would still need its own copy of the teardown. Keeping one coroutine and letting it branch on isSkip is simpler and leaves the timing exactly where the existing wait loop already puts it.

The remaining pieces move into small private helpers. ShowRemaining drains whatever is left in the queue and shows each icon immediately, as Skip did. Finish holds the teardown that used to be duplicated: it activates OK, destroys the skip button if it exists, enables navigation and enables long press on every slot in HenshinList. PlayBonusIfNeeded plays the particles on the bonus slot at most once. The Debug.Log that used to sit before the particle call moves with it. Both the normal loop and ShowRemaining call PlayBonusIfNeeded right after showing an icon, so the particles follow the bonus icon whichever path revealed it.

To know which slot is the bonus, Awake records it after AddToList. AddToList appends the matching slot last when it finds one. So the last slot in the list is the bonus exactly when bonusId is nonzero and that slot's HenshinData.id equals bonusId. If no slot matches, BonusSlot stays null and nothing plays. That matches what the bonusId comment promises for the zero case.

A bonusPlayed flag makes the "exactly once" explicit. Under the new flow only one path shows any given slot, so a double play should already be impossible. The flag keeps the helper safe if it is ever called twice for the same slot.

AddToList gets a fallback after both searches fail. It adds the new list and then the already list, which is the same order as the bonusId == 0 path. The method's summary still holds: it only describes what happens when a slot matches, and the fallback is commented where it lives.

The structure of StartAnimation changes slightly. The test becomes `HenshinQueue.Count != 1`, and the do-while becomes a while loop on `HenshinQueue.Count > 0 && !isSkip`, so an empty queue falls straight through to ShowRemaining and Finish instead of dequeuing. The single-slot branch keeps its behaviour and simply shows the icon. Could a while loop skip the first reveal that the do-while always performed? Start runs before any UI input is processed, so isSkip is false on the first check and the first slot is still animated whenever there are two or more. Bonus slots need at least 11 results, so the single-slot branch never has one and does not need to call PlayBonusIfNeeded.

Under the new lines the two examples go as follows. Eleven results with skip pressed during the eleventh slot: that slot finishes, its icon is shown and PlayBonusIfNeeded plays the particles because it is BonusSlot. The loop then ends, ShowRemaining finds nothing, and Finish runs once. Skip pressed during the fourth slot: the fourth finishes and the loop exits on isSkip. ShowRemaining shows the remaining seven, the last of which is the bonus and gets the particles. Finish runs once. A result whose bonus id matches no slot now shows all its slots with no particles instead of throwing on an empty queue. An empty result goes straight to Finish, so OK appears.

Several comments have to follow. The file header describes Skip sharing the queue and flags with StartAnimation, which will no longer be true. The summary on HenshinQueue says it is consumed by both. The note about the skip button being destroyed in Skip disappears with that method. Finish keeps the null check on BtnSkip because it is cheap and harmless. The comment in StartAnimation that explains why HenshinNow is still the right slot when the listener fires stays true, since the dequeue still waits for henshinAnimFinished.

Nothing outside the class should notice the restructuring. The scene is still loaded by name from the play screen, and the Slot and LotHenshin wiring is untouched. The public fields Result, Slot and GachaEffect keep their names. Skip was private, so replacing it with ShowRemaining breaks no caller. TapTimer.CanTap still gates the skip tap. No sound is added to the skip tap, and none is removed elsewhere.

A test should pin down a few things. With 11 results and skip requested during the last reveal, the bonus slot's ParticleSystem plays exactly once. With skip requested mid-way, every remaining slot shows its icon, the bonus plays once on the last one, and OK is activated once. Repeated skip taps change nothing. A bonus id matching no slot still yields one slot per result in new-then-already order, with no particles. An empty result list ends with OK active and no exception.

@@ -2,10 +2,12 @@
  * Builds and plays the reveal of a lottery result. Awake wires the OK, skip and back buttons,
  * turns each result entry into a LotHenshin slot and splits the slots into new and already-owned
  * groups. It shuffles each group and queues the slots under PanelChanges, with any bonus slot
- * last. Start runs StartAnimation, which dequeues one slot at a time and waits for its reveal,
- * plus a new-character effect when needed, before taking the next. Skip shares the queue, isSkip
- * and henshinAnimFinished with it: it waits for the current reveal, then shows every remaining
- * icon at once.
+ * last. Start runs StartAnimation, which is the only routine that consumes the queue: it dequeues
+ * one slot at a time and waits for its reveal, plus a new-character effect when needed, before
+ * taking the next. The skip button only raises isSkip; StartAnimation notices it once the current
+ * reveal is over, shows every remaining icon at once and then finishes the screen through the
+ * same path as a full reveal, so the bonus particles, the OK button and long press are handled
+ * exactly once either way.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,8 +33,8 @@
         InitNavigationAndStatus Navi;
 
 	    /// <summary>
-	    /// Slots still to reveal, consumed by both StartAnimation and Skip. HenshinList keeps every
-	    /// slot so long press can be enabled on all of them at the end.
+	    /// Slots still to reveal, consumed only by StartAnimation. HenshinList keeps every slot so
+	    /// long press can be enabled on all of them at the end.
 	    /// </summary>
 	    Queue<LotHenshin> HenshinQueue = new Queue<LotHenshin>();
         List<LotHenshin> HenshinList = new List<LotHenshin>();
@@ -41,6 +43,12 @@
 	    /// and no particles play.
 	    /// </summary>
 	    int bonusId;
+	    /// <summary>
+	    /// The slot placed last for the bonus, or null when there is none. Its particles play once,
+	    /// as soon as its icon is shown, whether the reveal was skipped or not.
+	    /// </summary>
+	    LotHenshin BonusSlot;
+	    bool bonusPlayed;
 
 	    bool henshinAnimFinished { get; set; }
         LotHenshin HenshinNow { get; set; }
@@ -65,10 +73,11 @@
             BtnSkip = GameObject.Find("BtnSkip").GetComponent<Button>();
             BtnSkip.onClick.AddListener(() =>
             {
-                if( TapTimer.CanTap )
+                // Only requests the skip. StartAnimation reads the flag after the reveal in
+                // progress, so repeated taps change nothing.
+                if( TapTimer.CanTap && !isSkip )
                 {
                     isSkip = true;
-                    StartCoroutine(Skip());
                 }
             });
 
@@ -130,6 +139,12 @@
 		    // Shuffling runs before AddToList, so the bonus slot keeps its last place once it is
 		    // appended.
 		    AddToList(list, lotNewList, lotAlreadyList, bonusId);
+		    // AddToList appends the bonus slot last when it finds one, so the last slot is the bonus
+		    // only if its id matches.
+		    if (bonusId != 0 && list.Count > 0 && list.Last().HenshinData.id == bonusId)
+		    {
+		        BonusSlot = list.Last();
+		    }
             
             // Each slot is reparented under PanelChanges and reset to the parent's origin at unit
             // scale. It is then enqueued in this final order.
@@ -150,46 +165,59 @@
 	        StartCoroutine(StartAnimation());
 	    }
 
-	    IEnumerator Skip()
-	    {
-            // Waits for the reveal in progress, so a skip never cuts a slot's animation or
-            // new-character effect short.
-            while (!henshinAnimFinished)
-            {
-                yield return null;
-            }
-            if (HenshinNow != null)
-            {
-                HenshinNow.ShowIcon();
-            }
-            // Passing a fresh enumerator here matches no running coroutine; what ends the loop in
-            // StartAnimation is isSkip, after the current reveal.
-            StopCoroutine(StartAnimation());
-	        // Drains whatever StartAnimation has not dequeued yet and shows each icon immediately.
-	        // The last one drained gets the bonus particles when a bonus exists.
+	    /// <summary>
+	    /// Shows every slot StartAnimation has not dequeued yet, all at once and without animation.
+	    /// Called only from StartAnimation after a skip, once the reveal in progress is finished, so
+	    /// a skip never cuts a slot's animation or new-character effect short.
+	    /// </summary>
+	    void ShowRemaining()
+	    {
 	        while (HenshinQueue.Count > 0)
 	        {
 	            var henshin = HenshinQueue.Dequeue();
 	            henshin.ShowIcon();
-	            if (HenshinQueue.Count == 0 && bonusId != 0)
-	            {
-	                henshin.GetComponent<ParticleSystem>().Play();
-	            }
+	            PlayBonusIfNeeded(henshin);
 	        }
-            // The skip button is destroyed here, which is why StartAnimation checks BtnSkip for
-            // null before destroying it.
-            Destroy(BtnSkip.gameObject);
+	    }
+
+	    /// <summary>
+	    /// Plays the bonus particles when the given slot is the bonus slot, at most once.
+	    /// </summary>
+	    void PlayBonusIfNeeded(LotHenshin henshin)
+	    {
+	        if (bonusPlayed || BonusSlot == null || henshin != BonusSlot)
+	        {
+	            return;
+	        }
+	        bonusPlayed = true;
+	        Debug.Log("======================> START");
+	        henshin.GetComponent<ParticleSystem>().Play();
+	    }
+
+	    /// <summary>
+	    /// Ends the reveal, skipped or not: shows OK, removes the skip button and enables
+	    /// navigation and long press.
+	    /// </summary>
+	    void Finish()
+	    {
             BtnOk.gameObject.SetActive(true);
+		    if(BtnSkip != null)Destroy(BtnSkip.gameObject);
+
             Navi.Interactable(true);
+		    // Long press is enabled on every slot only after the whole reveal is over.
+		    HenshinList.ForEach(henshin =>
+		    {
+		        henshin.CanLongPress = true;
+		    });
 	    }
 
 		IEnumerator StartAnimation()
 		{
-		    // With two or more slots, each is revealed in turn. A single slot is shown straight
-		    // away without animation.
-		    if (HenshinQueue.Count > 1)
-		    {
-		        do
+		    // Unless there is exactly one slot, each is revealed in turn until the queue is empty or
+		    // skip was requested. A single slot is shown straight away without animation.
+		    if (HenshinQueue.Count != 1)
+		    {
+		        while (HenshinQueue.Count > 0 && !isSkip)
 		        {
 		            HenshinNow = HenshinQueue.Dequeue();
 		            henshinAnimFinished = false;
@@ -224,14 +252,11 @@
 		                yield return null;
 		            }
 		            HenshinNow.ShowIcon();
-		            // The bonus particles play here only on the final slot and only when skip was
-		            // not pressed.
-		            if (!(isSkip) && HenshinQueue.Count == 0 && (bonusId != 0))
-		            {
-		                Debug.Log("======================> START");
-		                HenshinNow.GetComponent<ParticleSystem>().Play();
-		            }
-		        } while (HenshinQueue.Count > 0 && !isSkip);
+		            PlayBonusIfNeeded(HenshinNow);
+		        }
+		        // Slots are left here only after a skip. The reveal that was running when skip was
+		        // pressed has already finished above, so the rest are shown at once.
+		        ShowRemaining();
 		    }
 		    else
 		    {
@@ -239,15 +264,7 @@
 		        HenshinNow.ShowIcon();
 		    }
 		    
-            BtnOk.gameObject.SetActive(true);
-		    if(BtnSkip != null)Destroy(BtnSkip.gameObject);
-
-            Navi.Interactable(true);
-		    // Long press is enabled on every slot only after the whole reveal is over.
-		    HenshinList.ForEach(henshin =>
-		    {
-		        henshin.CanLongPress = true;
-		    });
+		    Finish();
         }
 
         /// <summary>
@@ -304,6 +321,11 @@
                 lotList.Add(newBonus);
                 return;
             }
+
+            // The bonus id matches no slot: keep every slot in the usual order instead of
+            // dropping them all.
+            lotList.AddRange(newList);
+            lotList.AddRange(alreadyList);
 	    }
 
 	}
